The Menu content writes every price twice, once in soft currency and once in hard currency, and in every case the hard price is the soft price divided by 100. That holds for the matte, metal, horn and decal lists, the truck purchase costs, and the engine, tires and exhaust upgrades. Because each hard value is typed separately, a change to a soft price can leave its hard partner stale without anyone noticing. Only the soft prices should be written out, with every hard price following from them by that single rule, and every resulting value unchanged.

The content builder fills in prices in three spots. The customization catalogue assigns eight parallel lists: CarMatteSoft and CarMatteHard, CarMetalSoft and CarMetalHard, CarHornSoft and CarHornHard, and DecalSoft and DecalHard, each with three entries. Truck(i) reads SoftCost and HardCost from two seven-entry inline arrays. It also sets six upgrade prices as literal pairs for the engine, tires and exhaust.

Checking the numbers, every hard value is exactly its soft value divided by 100. The matte list has 0, 500 and 1000 against 0, 5 and 10. Metal has 2000, 3000 and 4000 against 20, 30 and 40. Horns have 300, 600 and 900 against 3, 6 and 9. Decals have 400, 800 and 1200 against 4, 8 and 12. The trucks have 0, 8000, 15000, 40000, 0, 0 and 0 against 0, 80, 150, 400, 0, 0 and 0. The upgrades are 500/5, 300/3 and 400/4. So one rule is written out by hand eight times. Someone who raises the Ranger to 16000 has to remember to change a number in a different array at the same position. The code gives no hint that the two are linked.

I want the rule stated once. I'll add a private constant SoftPerHard of 100 beside the public pack IDs. I'll add a small HardPrice(int) that divides by it, and a HardPrices helper that maps a sequence of soft prices to a list of hard ones, index for index. The hard lists in MenuContent then become HardPrices(db.CarMatteSoft) and so on. The truck cost and the upgrades call HardPrice on the same soft figure they assign.

One alternative is a full catalogue table of rows, each row holding a colour, a horn title and all its prices. It would also fix the "must keep the same order and length" burden the colour comment mentions. But it reshapes far more than this problem needs, and it touches the loop that builds materials and sprites. Another alternative is to keep both literal lists and add a check that they agree. That would still leave two numbers to edit for every price. Deriving one from the other removes the second number entirely, which is the point.

I'm careful about the types on the Database and Stats side. The lists are assigned from new List<int>, so I know a List<int> is accepted there. I don't know whether the field's declared type is exactly List<int>. So HardPrices takes an IEnumerable<int> and returns a List<int> built with Select and ToList, which System.Linq already provides. For SoftCost I don't know the field's type either, so I keep the picked soft cost in a local int, assign it to SoftCost, and pass that same local to HardPrice. For the upgrades I use local constants engine, tires and exhaust, so each literal appears once.

The division is integer division. With every current soft price a whole multiple of 100, nothing is lost. A future price such as 450 would give a hard price of 4, not 4.5. I'll say in the doc comment that soft prices are whole hundreds, so that anyone adding an odd price sees the assumption. I won't add a runtime check; that would be a different kind of change from this one.

Here are two concrete cases. For truck 2, today SoftCost is 15000 and HardCost is the array's 150. Under the new lines the local soft is 15000, SoftCost gets 15000, and HardCost gets 15000 / 100 = 150. For truck 5 both are 0 today, and afterwards soft is 0 and 0 / 100 = 0. For the decal list, today DecalHard is 4, 8, 12. Afterwards it is DecalSoft 400, 800, 1200 mapped through HardPrice, which is again 4, 8, 12 in the same order. The first matte paint stays free in both currencies, because 0 / 100 is 0.

Order of assignment stays as it is: each soft list is set first, then its hard list, with HornTitles still between the metal and horn pairs. That matters because each hard list now reads the soft list just stored on db. The hard list is a fresh list, not a view of the soft one, so later changes to a soft list at runtime won't silently shift the hard prices. That matches today's behaviour of two independent lists.

Two comments have to follow the change. The one about the first matte paint costing nothing in either currency now explains that this follows from the derivation. The one about trucks 4, 5 and 6 having no soft or hard price now says their hard price is zero because their soft price is. The comment near the colour loop, about price lists keeping the same order and length, stays true. Nothing outside the file is affected: TruckPack, SantaTruckPack, TruckNames and LocationNames keep their names and values, and the garage test still finds the same pack ID.

A test should pin down that, for every truck and for every index of the four customization lists, the hard price equals the soft price divided by 100. It should also pin down the explicit values above, since the derivation must reproduce today's figures exactly. Checking Goliath and the Santa truck for zero in both currencies covers the IAP-only trucks.

@@ -22,6 +22,17 @@
         /// Stored in the Stats.BoughtByIAP of trucks 5 and 6.
         /// </summary>
         public const string TruckPack = "e34_pack_goliath", SantaTruckPack = "e34_pack_santatruck";
+        /// <summary>
+        /// Every hard-currency price in the Menu content is its soft price divided by this.
+        /// </summary>
+        const int SoftPerHard = 100;
+
+        /// <summary>The hard price that goes with a soft price; soft prices are whole hundreds, so the division
+        /// cuts nothing off.</summary>
+        static int HardPrice(int soft) => soft / SoftPerHard;
+
+        /// <summary>The hard prices that go with a list of soft prices, index for index.</summary>
+        static List<int> HardPrices(IEnumerable<int> soft) => soft.Select(p => HardPrice(p)).ToList();
 
         static void MenuContent(Transform root)
         {
@@ -65,16 +76,17 @@
                 db.HornSounds.Add(new AudioClip { name = "Horn" + i });
                 db.DecalSprites.Add(new Sprite { name = "Decal" + i });
             }
-            // The first matte paint costs nothing in either currency.
+            // Only soft prices are written out; each hard list follows from its soft list, so the
+            // first matte paint, free in soft currency, costs nothing in either currency.
             db.CarMatteSoft = new List<int> { 0, 500, 1000 };
-            db.CarMatteHard = new List<int> { 0, 5, 10 };
+            db.CarMatteHard = HardPrices(db.CarMatteSoft);
             db.CarMetalSoft = new List<int> { 2000, 3000, 4000 };
-            db.CarMetalHard = new List<int> { 20, 30, 40 };
+            db.CarMetalHard = HardPrices(db.CarMetalSoft);
             db.HornTitles = new List<string> { "Classic", "Air Horn", "Fanfare" };
             db.CarHornSoft = new List<int> { 300, 600, 900 };
-            db.CarHornHard = new List<int> { 3, 6, 9 };
+            db.CarHornHard = HardPrices(db.CarHornSoft);
             db.DecalSoft = new List<int> { 400, 800, 1200 };
-            db.DecalHard = new List<int> { 4, 8, 12 };
+            db.DecalHard = HardPrices(db.DecalSoft);
 
             Locations(root.Find("LocationManager").GetComponent<LocationManager>());
             // Mission screen cards are built last; the garage and achievement content read them
@@ -106,10 +118,11 @@
             s.Name = TruckNames[i];
             // Trucks 2 and 3 need licenses B and C, truck 6 needs C, and all others need A.
             s.licenseRequired = i == 2 ? Account.LicenseType.ClassB : i == 3 || i == 6 ? Account.LicenseType.ClassC : Account.LicenseType.ClassA;
-            // Trucks 4, 5 and 6 have no soft or hard price, so buying them never goes through
-            // these prices.
-            s.SoftCost = new[] { 0, 8000, 15000, 40000, 0, 0, 0 }[i];
-            s.HardCost = new[] { 0, 80, 150, 400, 0, 0, 0 }[i];
+            // Trucks 4, 5 and 6 have no soft price, and so no hard price either; buying them never
+            // goes through these prices.
+            int softCost = new[] { 0, 8000, 15000, 40000, 0, 0, 0 }[i];
+            s.SoftCost = softCost;
+            s.HardCost = HardPrice(softCost);
             s.GoldMultiplier = i == 1 ? 1.5f : 1f;
             s.BoughtByIAP = i == 5 ? TruckPack : i == 6 ? SantaTruckPack : string.Empty;
             // Only trucks 0 to 4 can be upgraded.
@@ -117,9 +130,11 @@
             // Fuel grows by 20 for each step up in the enum value of the license.
             s.MaxFuel = 100 + 20 * (int)s.licenseRequired;
             s.Horn = new AudioClip { name = "Horn " + s.Name };
-            s.EngineSoftPrice = 500; s.EngineHardPrice = 5;
-            s.TiresSoftPrice = 300; s.TiresHardPrice = 3;
-            s.ExhaustSoftPrice = 400; s.ExhaustHardPrice = 4;
+            // Every truck's upgrades cost the same; each hard price follows from its soft price.
+            const int engine = 500, tires = 300, exhaust = 400;
+            s.EngineSoftPrice = engine; s.EngineHardPrice = HardPrice(engine);
+            s.TiresSoftPrice = tires; s.TiresHardPrice = HardPrice(tires);
+            s.ExhaustSoftPrice = exhaust; s.ExhaustHardPrice = HardPrice(exhaust);
             // Truck 3 ranges from 600 to 900 power as it is upgraded.
             s.MaxPowerStart = 300 + 100 * i; s.MaxPowerEnd = 600 + 100 * i;
             s.EngineInertiaStart = 0.3f; s.EngineInertiaEnd = 0.1f;
